The page codec handles its CRC and LZ4 buffers in an awkward, hand-rolled way. The CRC field is written one byte at a time with manual shifts and read back with a mixed int/uint shift expression. The "field counts as zero" rule is expressed differently on the write side and the read side. Verifying a page copies the whole page just to blank four bytes, and LZ4 goes through offset/length array overloads with an extra copy of the compressed body. The byte handling should read plainly and express the CRC rule once, while pages and error messages stay byte-for-byte identical.

The page layout is fixed: 52 bytes of PageStat, then the raw length, the stored length and a little-endian CRC-32 at offset 60, all inside the 64-byte header. The CRC covers the whole page, and its own field counts as zero. Nothing about that format is wrong. What is awkward is how the code spells it out in several places.

In BuildPage the checksum is computed while the placeholder is still zero. It is then patched in with four separate assignments: `(byte)crc`, `(byte)(crc >> 8)`, and so on. In ParsePageHeader the value is read back with one expression. That expression ORs the first three bytes as ints, casts the result to uint, and then ORs in the fourth byte after a separate uint cast and shift. It is correct, but only because the top byte gets the explicit cast. A reader has to check the precedence and sign rules to trust it. The file already imports System.Buffers.Binary and never uses it, and BinaryPrimitives.WriteUInt32LittleEndian and ReadUInt32LittleEndian state exactly this intent.

The "CRC field treated as zero" rule is also split in two. The writer relies on the zero placeholder being in place at hash time. The reader calls page.ToArray(), zeroes four bytes of the copy and hashes that. So the same rule lives in two places, in two different forms. The reader also copies the whole page on every verified parse, even though the only goal is to skip four bytes. System.IO.Hashing's Crc32 can be fed incrementally: Append the first 60 bytes, then four zero bytes, then the body, then GetCurrentHashAsUInt32. CRC-32 over a concatenation equals appending the pieces in order, so this gives the same value as hashing the zeroed copy. I will put that in one private helper that both sides call. The writer no longer depends on the placeholder still being zero when it hashes, and the reader no longer allocates a copy.

For the four zero bytes I want a fixed, guaranteed-zero source. A stackalloc buffer is zeroed today, but only because of local initialisation, and that quietly stops being true if the assembly ever opts into skipping it. A static readonly four-byte array costs nothing per call and makes the zeros explicit. Next to it I add a size constant for the CRC field, so the slices read as "offset, size" rather than a bare 4 repeated in several places.

I considered the other tidy-up the code suggests: write the CRC into the TsBinaryWriter directly instead of patching the finished array. That cannot work without computing the CRC over bytes that do not exist yet, so the patch-after-build shape stays. Only the patch itself becomes one BinaryPrimitives call on `page.AsSpan(CrcOffset, CrcSize)`.

The LZ4 calls have the same flavour. Compression uses the seven-argument array overload and then Array.Resize. Decompression first copies the body with body.ToArray() only so it can call the array overload with explicit offsets. K4os exposes span overloads, Encode(ReadOnlySpan, Span, LZ4Level) and Decode(ReadOnlySpan, Span). With them the encode side becomes "encode into a worst-case buffer, keep the first written bytes". The decode side reads straight from `body.Span` into `rawSections`, and the intermediate copy of the compressed bytes disappears. The worst-case sizing comment and the "must fill exactly RawLength bytes" comment both still hold as written.

I leave the uncompressed branch of DecodePageBody as body.ToArray(). Passing the memory slice through would save a copy, but the section decoders might keep references into what they are given. Callers might also hand in memory they reuse afterwards. That copy is a real decoupling, not an idiom problem.

Behaviour must not move at all. BuildPage must produce identical bytes, because pages are on disk and readers elsewhere rely on them. ParsePageHeader must raise the same exceptions in the same order with the same texts: the length check, storedLen, rawLen, the point count, and then the CRC mismatch message with expected and actual formatted as X8. The length, storedLen, rawLen and point-count checks sit before the CRC block and stay as they are, so the new slices are only reached once the page has at least 64 bytes. `page.Span.Slice(CrcOffset, CrcSize)` and the helper's `Slice(CrcOffset + CrcSize)` are therefore always in range. Decode still returns a count that is compared against RawLength, and a failure still turns into the same "LZ4 页解压长度不符" corruption error.

Here is a concrete case. Suppose the computed checksum is 0x12345678. Today bytes 60 to 63 become 78 56 34 12, and after the change they become 78 56 34 12 as well. Reading them back gives 0x12345678 through both the old shift expression and ReadUInt32LittleEndian. Now take a byte of 0xF0 at offset 63 with 00 00 00 in front of it. The old expression gives 0xF0000000 only thanks to the uint cast, while the new call gives 0xF0000000 by definition.

A second case is a page with a 36-byte stored body, 100 bytes in total. Verifying it today allocates a 100-byte copy, zeroes bytes 60 to 63 and hashes 100 bytes. Under the new lines the hash sees bytes 0 to 59, then four zero bytes, then bytes 64 to 99. That is the same 100-byte sequence and the same checksum, with no allocation. On the LZ4 side, a 36-byte compressed body used to be copied into a fresh 36-byte array before decoding. Now it is decoded from the span directly into the RawLength-sized buffer.

The tests should pin the on-disk bytes and not the code paths. First, build a page for each compressor from a few known points and assert the output is byte-identical to what the current code produces, CRC included. Second, round-trip through ParsePage. Third, flip one byte in the body and one byte in the header outside the CRC field, and expect the BadCrc exception each time. Finally, corrupt only the CRC field. That must also fail, which shows that the stored field is still checked against the computed hash.

@@ -25,6 +25,12 @@
     /// Header layout: bytes 0–51 PageStat, 52–55 raw length, 56–59 stored length, 60–63 CRC.
     /// </summary>
     private const int CrcOffset = 60;
+    private const int CrcSize = 4;
+
+    /// <summary>
+    /// Stands in for the CRC field while hashing, so the field always counts as zero.
+    /// </summary>
+    private static readonly byte[] ZeroCrcField = new byte[CrcSize];
 
     public static byte[] BuildPage(TsDataType type, IReadOnlyList<PointData> points, TsCompressor compressor)
     {
@@ -51,9 +57,8 @@
         {
             // The buffer is sized for the worst case, then trimmed to the bytes actually produced.
             var dest = new byte[LZ4Codec.MaximumOutputSize(raw.Length)];
-            var written = LZ4Codec.Encode(raw, 0, raw.Length, dest, 0, dest.Length, LZ4Level.L00_FAST);
-            Array.Resize(ref dest, written);
-            stored = dest;
+            var written = LZ4Codec.Encode(raw, dest, LZ4Level.L00_FAST);
+            stored = dest.AsSpan(0, written).ToArray();
         }
         else
         {
@@ -70,13 +75,9 @@
         writer.WriteBytes(stored);
 
         var page = writer.ToArray();
-        // The CRC covers the whole page, header included, computed while its own field is still
-        // zero and then patched in little-endian.
-        var crc = Crc32.HashToUInt32(page.AsSpan());
-        page[CrcOffset + 0] = (byte)crc;
-        page[CrcOffset + 1] = (byte)(crc >> 8);
-        page[CrcOffset + 2] = (byte)(crc >> 16);
-        page[CrcOffset + 3] = (byte)(crc >> 24);
+        // The CRC covers the whole page, header included, with its own field counted as zero,
+        // and is patched in little-endian.
+        BinaryPrimitives.WriteUInt32LittleEndian(page.AsSpan(CrcOffset, CrcSize), ComputePageCrc(page));
         return page;
     }
 
@@ -108,15 +109,11 @@
         if (stat.Count < 0)
             throw TsFileException.Corrupt("页点数非法：" + stat.Count);
 
-        var crc = (uint)(page.Span[CrcOffset + 0] | (page.Span[CrcOffset + 1] << 8) | (page.Span[CrcOffset + 2] << 16))
-                | ((uint)page.Span[CrcOffset + 3] << 24);
+        var crc = BinaryPrimitives.ReadUInt32LittleEndian(page.Span.Slice(CrcOffset, CrcSize));
         if (verifyCrc)
         {
-            // Hashes a copy with the CRC field zeroed, matching how BuildPage computed it, since
-            // the input memory is read-only.
-            var copy = page.ToArray();
-            copy[CrcOffset + 0] = copy[CrcOffset + 1] = copy[CrcOffset + 2] = copy[CrcOffset + 3] = 0;
-            var calcCrc = Crc32.HashToUInt32(copy);
+            // Same rule as BuildPage: the CRC field counts as zero, so no copy of the page is needed.
+            var calcCrc = ComputePageCrc(page.Span);
             if (crc != calcCrc)
                 throw TsFileException.BadCrc($"页 CRC 不匹配：expected=0x{crc:X8} actual=0x{calcCrc:X8}");
         }
@@ -137,8 +134,7 @@
             // The allocation is bounded by the range check above, and decoding must fill exactly
             // RawLength bytes.
             rawSections = new byte[header.RawLength];
-            var compressed = body.ToArray();
-            var decoded = LZ4Codec.Decode(compressed, 0, compressed.Length, rawSections, 0, header.RawLength);
+            var decoded = LZ4Codec.Decode(body.Span, rawSections);
             if (decoded != header.RawLength)
                 throw TsFileException.Corrupt("LZ4 页解压长度不符");
         }
@@ -161,6 +157,19 @@
         for (var index = 0; index < header.Stat.Count; index++)
             points[index] = new PointData(times[index], statuses[index], values[index]);
         return points;
+    }
+
+    /// <summary>
+    /// CRC-32 of a whole page with its CRC field treated as zero, whatever the field holds.
+    /// Shared by BuildPage and ParsePageHeader so both apply the same rule.
+    /// </summary>
+    private static uint ComputePageCrc(ReadOnlySpan<byte> page)
+    {
+        var crc = new Crc32();
+        crc.Append(page.Slice(0, CrcOffset));
+        crc.Append(ZeroCrcField);
+        crc.Append(page.Slice(CrcOffset + CrcSize));
+        return crc.GetCurrentHashAsUInt32();
     }
 
     /// <summary>
